The tutorial tests can pass while the tutorial itself is wrong. Each step only checks that its own screen is visible, so an earlier screen left on top goes unnoticed. The early tap on the click bonus is judged before any game time passes, the coin check after picking holds for any balance above zero, and a bonuses tutorial that closes too early still passes. Make these tests fail in such cases, and have them confirm that a dismissed passive tutorial stays away after a real restart. Keep every existing check at least as strict.

The tutorials are sequences of screens, and what matters to a player is that the right screen is up at the right moment and the previous one is gone. The tests walk through those sequences, but most of their checks ask a weaker question. I want each check to fail when the step it describes goes wrong, without touching how the steps themselves are driven.

The central weakness is the way Shown is used. It looks at a single CanvasGroup and answers whether that group is active in the hierarchy with an alpha above 0.5. Every step of the city and bonuses tutorials asserts Shown for the expected screen and says nothing about the others. A tutorial that forgets to hide a screen therefore goes through every step without a failure.

Take the step after the second press on CityHall. Suppose FinishScreen1 is up with alpha 1 and BuildingPopupScreen has also stayed active with alpha 1. Today the test asks Shown for FinishScreen1, gets true and moves on. With the stricter check the seen list is BuildingPopupScreen and FinishScreen1, the expected list is FinishScreen1 alone, and the comparison fails with both names in the message.

I could change Shown itself, but it receives only one CanvasGroup and has no idea which tutorial it belongs to. Its meaning, a screen the player sees, is right as it stands. So I leave it alone and build on it: an AssertOnlyShown for each of the two tutorials that collects the names of all its screens that pass Shown and compares them with the one expected name.

I list the screens by hand, in step order, and don't find them by reflection. Reflection would pick up new screens on its own, but it depends on how the members are declared, and it could sweep in a CanvasGroup that is not a step at all. The explicit list costs one line per screen, uses only members the tests already read, and nameof keeps the text in step with the member names. The price is that a new screen has to be entered there by hand.

The comparison is at least as strict as what it replaces: an expected screen that is missing gives an empty list, which fails just as Assert.True does now. The one new demand is that the previous screen has dropped to an alpha of 0.5 or less by the time the step is checked. The waits before those checks are half a second or more, and the incoming screen already has to be above 0.5 by then, so a normal cross-fade probably satisfies both. If some screen is deliberately kept as a backdrop, that still has to be checked when the tests run.

The bonuses tutorial has a second problem at its start. During ZeroScreen the test taps the bonus and then asserts straight away that a ClickBonusObject can still be found. No RunSeconds sits between the two, so if picking needs a few frames to remove the object, the check holds even though the tap wrongly worked. I let half a second pass first, and also assert that the tower bonus is not active, since that is the effect a pick has.

That half second has to come from somewhere, because the wait for FirstScreen is 3 seconds after the tap. I split it into 0.5 and 2.5, so the total is still 3 and FirstScreen is checked at the same moment as before. I repeat the inactive-bonus check on ClickWaitScreen just before the second tap. That way the later assertion that the bonus is active can only be satisfied by that tap, and not by a pick that slipped in during an earlier screen.

The end of the same tutorial has a similar hole. The test runs 301 seconds and then finds the tutorial gone, which its comment attributes to the tower bonus ending. A tutorial that closes after ten seconds gives exactly the same result. I divide the run into 240 and 61 seconds: at 240 the bonus must still be active and the tutorial still present, and after the full 301 the bonus must be over. Only then does the existing check on the missing tutorial say what its comment claims.

These extra assertions sit inside the try block, because they need the long frames around them. If one of them fails, the finally block still puts FrameTime back to 1/60, so a failure here doesn't slow or distort the tests that follow. I deliberately do not assert which screen is up at 240 seconds, since the comment only promises that the tutorial closes with the bonus.

The test for a player who leaves midway relies on two unstated things. It never confirms that the city tutorial is still running when the app goes to the background, so I assert that first. After the restart it waits 16 seconds and presses TutorialPopup.Hide without confirming that the passive tutorial is what it hides. I check that PassiveTutorial is present before the press, and that it and the popup are gone after it.

The last line but one of that test is the coin check, and it only asks for a balance above zero. If Megapolis already holds 500 coins and the tap does nothing, 500 is above 0 and the test passes. Reading the balance just before the tap and requiring more afterwards turns this into 500 above 500, which is false. I keep the original comparison beside it and allow half a second after the tap, in case the coins arrive with an animation.

The passive tutorial's theory promises that it comes once, yet after hiding it the test only checks that it and the popup are gone and looks for its name in TutorialScreens. Whether that record, as the game writes it, really keeps the tutorial away is left open. I send the game to the background, restart, enter the city and wait 1.5 seconds, then require that PassiveTutorial is absent. Nobody taps the building in between, so the coins should still be waiting and the tutorial has its usual reason to appear.

What I expect to be pinned down after this is one visible screen per step, a bonus that can be picked only when the tutorial asks for it, a tutorial that lasts as long as the bonus, coins that come from the tap, and a dismissal that survives a restart. Nothing in the game code needs to move for this. Should one of the stricter checks fail on its first run, the thing to look at is the tutorial's behaviour at that step, not the check's tolerance.

@@ -57,6 +57,41 @@
     /// </summary>
     private static bool Shown(CanvasGroup screen) => screen.gameObject.activeInHierarchy && screen.alpha > 0.5f;
 
+    /// <summary>
+    /// The player sees the named screen of the city tutorial and none of its other screens. The
+    /// screens stand in the order of the steps, and a failure lists the names of those seen.
+    /// </summary>
+    private static void AssertOnlyShown(CityTutorial tutorial, string screen)
+    {
+        var seen = new[]
+        {
+            Shown(tutorial.TabClickScreen) ? nameof(tutorial.TabClickScreen) : null,
+            Shown(tutorial.TabInsideScreen) ? nameof(tutorial.TabInsideScreen) : null,
+            Shown(tutorial.MoveBuildingScreen) ? nameof(tutorial.MoveBuildingScreen) : null,
+            Shown(tutorial.BuildingClickScreen) ? nameof(tutorial.BuildingClickScreen) : null,
+            Shown(tutorial.BuildingPopupScreen) ? nameof(tutorial.BuildingPopupScreen) : null,
+            Shown(tutorial.FinishScreen1) ? nameof(tutorial.FinishScreen1) : null,
+            Shown(tutorial.FinishScreen2) ? nameof(tutorial.FinishScreen2) : null
+        };
+        Assert.Equal(new[] {screen}, seen.Where(name => name != null));
+    }
+
+    /// <summary>
+    /// The same check for the screens of the bonuses tutorial.
+    /// </summary>
+    private static void AssertOnlyShown(BonusesTutorial tutorial, string screen)
+    {
+        var seen = new[]
+        {
+            Shown(tutorial.ZeroScreen) ? nameof(tutorial.ZeroScreen) : null,
+            Shown(tutorial.FirstScreen) ? nameof(tutorial.FirstScreen) : null,
+            Shown(tutorial.ClickWaitScreen) ? nameof(tutorial.ClickWaitScreen) : null,
+            Shown(tutorial.SecondScreen) ? nameof(tutorial.SecondScreen) : null,
+            Shown(tutorial.GoToTowerScreen) ? nameof(tutorial.GoToTowerScreen) : null
+        };
+        Assert.Equal(new[] {screen}, seen.Where(name => name != null));
+    }
+
     [Fact]
     public void ARewardedVideoOfferedFromTheSideGivesTheX2Booster()
     {
@@ -133,34 +168,35 @@
         Assert.NotNull(tutorial);
         Assert.Equal(Popups.Tutorial, Popup);
         Assert.True(Find<LocationUiSystem>().TutorialMode);
-        Assert.True(Shown(tutorial.TabClickScreen));
+        // Each step shows its own screen alone: the screen of the step before must be gone.
+        AssertOnlyShown(tutorial, nameof(tutorial.TabClickScreen));
 
         Input("press LocationTabsSystem.set_CurrentTab Build");
         EngineLoop.RunSeconds(0.5f);
-        Assert.True(Shown(tutorial.TabInsideScreen));
+        AssertOnlyShown(tutorial, nameof(tutorial.TabInsideScreen));
         Input("press BuildingPanelButton.OnClick @CityHall");
         EngineLoop.RunSeconds(0.5f);
-        Assert.True(Shown(tutorial.MoveBuildingScreen));
+        AssertOnlyShown(tutorial, nameof(tutorial.MoveBuildingScreen));
         // Dragging City Hall from its screen point to 540 900 places it, and the building's
         // upgrade starts.
         Input("drag " + ScreenPoint(Building("CityHall")) + " 540 900");
         EngineLoop.RunSeconds(1.5f);
-        Assert.True(Shown(tutorial.BuildingClickScreen));
+        AssertOnlyShown(tutorial, nameof(tutorial.BuildingClickScreen));
         Assert.True(Building("CityHall").UpgradeComponent.UpgradeInProgress);
 
         // Tapping the placed building opens its popup; pressing its button there finishes it at
         // level 1.
         Input("tap " + ScreenPoint(Building("CityHall")));
         EngineLoop.RunSeconds(0.5f);
-        Assert.True(Shown(tutorial.BuildingPopupScreen));
+        AssertOnlyShown(tutorial, nameof(tutorial.BuildingPopupScreen));
         Input("press BuildingPanelButton.OnClick @CityHall");
         EngineLoop.RunSeconds(0.5f);
         Assert.Equal(1, (int) Building("CityHall").UpgradeComponent.Level);
-        Assert.True(Shown(tutorial.FinishScreen1));
+        AssertOnlyShown(tutorial, nameof(tutorial.FinishScreen1));
 
         Input("press CityTutorial.Finish1");
         EngineLoop.RunSeconds(0.5f);
-        Assert.True(Shown(tutorial.FinishScreen2));
+        AssertOnlyShown(tutorial, nameof(tutorial.FinishScreen2));
         Input("press CityTutorial.Finish2");
         EngineLoop.RunSeconds(1f);
 
@@ -190,6 +226,8 @@
         Input("drag " + ScreenPoint(Building("CityHall")) + " 540 900");
         EngineLoop.RunSeconds(0.5f);
         Assert.True(Building("CityHall").UpgradeComponent.UpgradeInProgress);
+        // The tutorial must still be running here, or the player would not be leaving during it.
+        Assert.NotNull(Find<CityTutorial>());
         // The player leaves mid-tutorial; at the next start Tutorials is already off and no popup
         // is open.
         Input("background");
@@ -201,10 +239,18 @@
         Assert.Equal(Popups.None, Popup);
         // City Hall is built and its coins come, with the passive tutorial that shows their picking.
         EngineLoop.RunSeconds(16f);
+        Assert.NotNull(Find<PassiveTutorial>());
+        Assert.Equal(Popups.Tutorial, Popup);
         Input("press TutorialPopup.Hide");
         EngineLoop.RunSeconds(1f);
+        Assert.Null(Find<PassiveTutorial>());
+        Assert.Equal(Popups.None, Popup);
+        // The balance is read just before the tap, so only coins that come with the tap count.
+        var coinsBeforeTap = Score.GetCoins("Megapolis");
         Input("tap " + ScreenPoint(Building("CityHall")));
+        EngineLoop.RunSeconds(0.5f);
         Assert.True(Score.GetCoins("Megapolis") > 0);
+        Assert.True(Score.GetCoins("Megapolis") > coinsBeforeTap);
         AssertNoExceptions();
     }
 
@@ -222,32 +268,44 @@
         var tutorial = Find<BonusesTutorial>();
         Assert.NotNull(tutorial);
         Assert.Equal(Popups.Tutorial, Popup);
-        Assert.True(Shown(tutorial.ZeroScreen));
+        AssertOnlyShown(tutorial, nameof(tutorial.ZeroScreen));
         var bonus = Find<ClickBonusObject>();
-        // During ZeroScreen a tap does not pick the bonus, which is still there.
+        // During ZeroScreen a tap does not pick the bonus. Half a second passes before the check,
+        // so a pick that takes some frames to work is caught too.
         Input("tap " + ScreenPoint(bonus));
+        EngineLoop.RunSeconds(0.5f);
         Assert.NotNull(Find<ClickBonusObject>());
-
-        // After 3 s FirstScreen shows; after its OK, ClickWaitScreen asks for the tap, which now
-        // picks the bonus and starts the tower bonus.
-        EngineLoop.RunSeconds(3f);
-        Assert.True(Shown(tutorial.FirstScreen));
+        Assert.False(Score.TowerBonusIsActive("Megapolis"));
+
+        // 3 s after that tap FirstScreen shows; after its OK, ClickWaitScreen asks for the tap,
+        // which now picks the bonus and starts the tower bonus.
+        EngineLoop.RunSeconds(2.5f);
+        AssertOnlyShown(tutorial, nameof(tutorial.FirstScreen));
         Input("press BonusesTutorial.FirstScreenOk");
         EngineLoop.RunSeconds(0.5f);
-        Assert.True(Shown(tutorial.ClickWaitScreen));
+        AssertOnlyShown(tutorial, nameof(tutorial.ClickWaitScreen));
+        // Still not active, so it can only be the next tap that starts it.
+        Assert.False(Score.TowerBonusIsActive("Megapolis"));
         Input("tap " + ScreenPoint(bonus));
         EngineLoop.RunSeconds(0.5f);
-        Assert.True(Shown(tutorial.SecondScreen));
+        AssertOnlyShown(tutorial, nameof(tutorial.SecondScreen));
         Assert.True(Score.TowerBonusIsActive("Megapolis"));
         Input("press BonusesTutorial.ClickedScreenOk");
         EngineLoop.RunSeconds(0.5f);
-        Assert.True(Shown(tutorial.GoToTowerScreen));
+        AssertOnlyShown(tutorial, nameof(tutorial.GoToTowerScreen));
 
         // The tower bonus's five minutes, in long frames.
         EngineLoop.FrameTime = 0.5f;
         try
         {
-            EngineLoop.RunSeconds(301f);
+            // Four minutes in, the bonus still runs and the tutorial must not have closed early.
+            EngineLoop.RunSeconds(240f);
+            Assert.True(Score.TowerBonusIsActive("Megapolis"));
+            Assert.NotNull(Find<BonusesTutorial>());
+
+            // The rest of the five minutes and one second more, 301 s in all.
+            EngineLoop.RunSeconds(61f);
+            Assert.False(Score.TowerBonusIsActive("Megapolis"));
         }
         finally
         {
@@ -297,6 +355,15 @@
             Assert.Null(Find<PassiveTutorial>());
             Assert.Equal(Popups.None, Popup);
             Assert.Contains("PassiveTutorial", Save.TutorialScreens);
+
+            // The record the game wrote itself keeps the tutorial away at the next start, though
+            // nobody has tapped the building for its coins.
+            Input("background");
+            Restart();
+            EnterCity();
+            EngineLoop.RunSeconds(1.5f);
+            Assert.Null(Find<PassiveTutorial>());
+            Assert.Contains("PassiveTutorial", Save.TutorialScreens);
         }
 
         AssertNoExceptions();
